ToExcel works out which columns and rows of the grid are visible several times over: once to size the data and the Excel ranges, and again while copying headers and cells. These answers have to agree, but nothing ties them together, and the form can process messages between copied rows. Shared counters reset by hand make the copying harder to follow than it should be. Settle what is exported once, before the file dialog, and let sizes, headers and cells all follow from that. The sheet for a grid that stays unchanged during export must be identical.

ToExcel asks the same question in several places. It counts the visible columns into columnNum and the visible rows into rownum, and those two numbers size objData, the merged title range and the data range. The copy code then ignores that result and tests Visible again, on each column for the headers, on each row, and on each column once more within every visible row. The export is correct only as long as all of these tests give the same answer.

The repeated filtering is also what forces the awkward bookkeeping. The target column i has to advance separately from the source column, and it has to be reset to 0 for every visible row. The variable j walks the columns in the header loop and the rows in the next one, while rowIndex starts at 0 at the top of the method, serves as the header row, and then advances only for visible rows. None of it is wrong for a quiet grid, but a reader has to follow three variables to see that a value lands under its own header.

I want the selection to exist as data. Near the top I build an array of visible columns and an array of visible rows, and everything after that uses their lengths and elements. The position in the array is then the position in the sheet, so the separate counters have nothing left to do. I drop rownum and columnNum as well, since a length kept in a second variable is another thing that could drift from the list it describes.

Take a grid with columns A visible, B hidden and C visible, and three rows of which the middle one is hidden. Today both counts are 2, objData is 3 by 2, the headers go to [0, 0] and [0, 1], the first grid row goes to array row 1 and the third to array row 2. With the lists, visibleColumns holds A and C, visibleRows holds the first and third rows, and the same values go to the same slots. The data range still runs from cell (2, 1) to cell (4, 2).

The difference shows when the grid changes midway, which Application.DoEvents makes possible after every copied row. Suppose the hidden middle row becomes visible just after the first row is copied. The present loop then counts it as array row 2 and reaches rowIndex 3 for the last row, outside an array whose rows are 0 to 2, so the assignment throws. With a fixed list the two rows chosen at the start are exported and the newly shown one is left out. Likewise, hiding a column partway through no longer shifts later cells to the left of their headers.

This fixes the selection, not the contents. Cell values are still read as the loop reaches them, so a value altered during the export may appear in its new form. Removing a column from the grid in that window is a case I don't try to support: a detached column no longer has a usable index, so looking up its cell fails, whereas today the remaining cells would shift silently. Copying every value up front would avoid that, but it would undo the reason for pumping messages during the copy, so I leave it.

For columns I keep the existing enumeration through Cast and swap the count for a filter and ToArray, because the comment there says GetColumnCount always gives 0 on Mono. For rows I fetch each one by index, as the copy loop does now, instead of enumerating the collection. A DataGridView can share row objects until they are fetched individually, and the indexer is the access the code already relies on to get a proper row. Both lists come out in index order, which is the order the present loops follow.

A smaller alternative would be to keep the counts and move the Visible tests into a helper method. That would tidy the text, yet the grid would still be queried repeatedly and the answers could still disagree. Returning a list from one query removes the cause. I see no need for a separate method either, because each list is used only within ToExcel and takes a single expression to build.

There is a modest cost. All rows are now fetched by index before the file dialog, even if the user then dismisses it, whereas today that happens only during the copy. The copy visits them all anyway, so a completed export does little extra work. The check for no visible rows stays ahead of the dialog, so an empty grid still returns without prompting.

A test should pin down the mapping with a hidden column between two visible ones and a hidden row between two visible ones, checking that headers and cells line up and that a null cell gives an empty string. A second case should show a hidden row during the message pumping and expect the original selection. Both need Excel or some seam around it, so a manual check is probably the realistic route. The opening comment says ToExcel counts columns and rows, so its wording has to follow too.

@@ -1,6 +1,6 @@
 /*
  * Exports the visible rows and columns of a DataGridView into a new Excel workbook through COM
- * interop and saves it to a file the user chooses. ToExcel counts visible columns and rows and
+ * interop and saves it to a file the user chooses. ToExcel lists visible columns and rows and
  * returns early when there are no rows. It then calls SaveFileDialog, which stores the chosen path
  * in the FullFileName field that ToExcel later passes to SaveCopyAs, so the dialog has to run
  * before the save. Row 1 holds the merged report title. All header and cell text is gathered into
@@ -94,16 +94,19 @@
         public void ToExcel(System.Windows.Forms.Form ParentWindow, DataGridView ExportGrid, string p_ReportName)
         {
             if (ExportGrid == null) return;
-            int i, j, rownum, columnNum, rowIndex;
-            i = 0;
-            j = 0;
-            rowIndex = 0;
-            // Mono's Columns.GetColumnCount always gives 0, so the visible columns are counted here.
-            columnNum = ExportGrid.Columns.Cast<DataGridViewColumn>().Count(c => c.Visible);
-            rownum = ExportGrid.Rows.GetRowCount(DataGridViewElementStates.Visible);
+            // The two lists fix what is exported; all sizes, headers and cells below follow them.
+            // Mono's Columns.GetColumnCount always gives 0, so the columns are filtered here.
+            DataGridViewColumn[] visibleColumns = ExportGrid.Columns.Cast<DataGridViewColumn>()
+                .Where(c => c.Visible)
+                .ToArray();
+            // Rows are fetched by index so that each one is a row of its own, not a shared one.
+            DataGridViewRow[] visibleRows = Enumerable.Range(0, ExportGrid.RowCount)
+                .Select(r => ExportGrid.Rows[r])
+                .Where(r => r.Visible)
+                .ToArray();
 
             // When no row is visible, nothing is exported and no dialog is shown.
-            if (rownum == 0) return;
+            if (visibleRows.Length == 0) return;
             if (!SaveFileDialog()) return;
 
             ParentWindow.Cursor = System.Windows.Forms.Cursors.WaitCursor;
@@ -118,7 +121,7 @@
                 Excel.Workbook workbook = excel.Workbooks.Add(true);
                 Excel.Worksheet worksheet = (Excel.Worksheet)workbook.Worksheets[1];
                 // The title spans row 1 across as many cells as there are visible columns.
-                Excel.Range range = worksheet.get_Range(excel.Cells[1, 1], excel.Cells[1, columnNum]);
+                Excel.Range range = worksheet.get_Range(excel.Cells[1, 1], excel.Cells[1, visibleColumns.Length]);
 
                 range.MergeCells = true; //设置标题合并;
                 // The title is written through ActiveCell, which in a freshly added workbook is
@@ -126,27 +129,20 @@
                 excel.ActiveCell.FormulaR1C1 = p_ReportName;//设置标题;
                 excel.ActiveCell.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;//标题居中显示;
                 //导出Header
-                object[,] objData = new object[rownum + 1, columnNum];
-                // Array row 0 holds the headers; i advances only on visible columns, so hidden
-                // ones leave no gap, e.g. visible A, hidden B, visible C put headers at indices 0
-                // and 1.
-                for (j = 0; j < ExportGrid.ColumnCount; j++)
-                {
-                    if (ExportGrid.Columns[j].Visible)
-                        objData[rowIndex, i++] = ExportGrid.Columns[j].HeaderText;
-                }
-                // Hidden rows are skipped without using an array row, so the first visible grid
-                // row lands in array row 1 under the headers; Convert.ToString turns a null cell
-                // value into an empty string.
-                for (j = 0; j < ExportGrid.RowCount; j++)
-                {
-                    if (!ExportGrid.Rows[j].Visible) continue;
-                    rowIndex++;
-                    i = 0;
-                    for (int k = 0; k < ExportGrid.ColumnCount; k++)
+                object[,] objData = new object[visibleRows.Length + 1, visibleColumns.Length];
+                // Array row 0 holds the headers; hidden columns are not in the list and leave no
+                // gap, e.g. visible A, hidden B, visible C put headers at indices 0 and 1.
+                for (int col = 0; col < visibleColumns.Length; col++)
+                {
+                    objData[0, col] = visibleColumns[col].HeaderText;
+                }
+                // The first visible grid row lands in array row 1 under the headers;
+                // Convert.ToString turns a null cell value into an empty string.
+                for (int row = 0; row < visibleRows.Length; row++)
+                {
+                    for (int col = 0; col < visibleColumns.Length; col++)
                     {
-                        if (ExportGrid.Columns[k].Visible)
-                            objData[rowIndex, i++] = Convert.ToString(ExportGrid[k, j].Value);
+                        objData[row + 1, col] = Convert.ToString(visibleRows[row].Cells[visibleColumns[col].Index].Value);
                     }
                     // DoEvents lets the form keep processing messages while large grids are
                     // copied.
@@ -154,7 +150,7 @@
                 }
                 // The array is placed from row 2, under the title: headers on row 2 and data from
                 // row 3.
-                range = worksheet.get_Range(excel.Cells[2, 1], excel.Cells[rownum + 2, columnNum]);
+                range = worksheet.get_Range(excel.Cells[2, 1], excel.Cells[visibleRows.Length + 2, visibleColumns.Length]);
                 range.Value2 = objData;
                 try
                 {
